A filter list row can hold and copy its values, but it cannot say whether it fits what a user types into a search box. Each list would need its own comparison. Rows should be findable by words from their number or description, ignoring case.

The row carries a key, a tenant number, a number text, a description and a selection flag, and what it offers around them is resetting to defaults, copying and the derived identifying value Wert. Nothing answers whether a row fits a typed text. A lookup control in the program fills a list with these rows, so searching them is probably a natural next step there. Without support in the row, any such search has to decide by itself which fields count and how case and missing texts are treated.

I put the question on the row as a method, MatchesSuchtext, because the row owns the two texts a user would recognise. A combined search text exposed as a public property would be the other option, but it could end up in the JSON unless excluded, and joining the fields could produce hits across the seam between them. I split the input on whitespace and require every word to occur in Nummer or Bezeichnung, each word being free to hit either field. The key and the tenant number stay out, since a hit on an internal number would look random to the user.

Take a row with Nummer "A7" and Bezeichnung "Filiale Nord". At present there is only the data, and a plain case-sensitive check of each field for "nord a7" finds nothing in either. With the new method "nord" is found in the description and "a7" in the number, so the result is true. For "a7 süd" the second word is in neither field, so the result is false.

A null, empty or blank search text matches every row, which is what an untouched search box should mean. A null Nummer or Bezeichnung simply contains no word, so it does not throw. The comparison is ordinal and ignores case, so it does not depend on the user's culture. Tests should pin down the two examples, the blank input, a row with a null description, and a row whose key is 42 not matching "42" when neither text contains it.

@@ -2,8 +2,9 @@
  * Represents one selectable entry of a filter list: a numeric key, a tenant number, a number text,
  * a description and a selection flag. Every instance starts at the defaults set by Clear. CopyFrom
  * copies all five stored values from another row, or from the first row of a list, and falls back
- * to Clear on null or empty input.
+ * to Clear on null or empty input. MatchesSuchtext tells whether the row fits a typed search text.
  */
+using System;
 using privoRo.Global;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -57,6 +58,27 @@
             }
 
             this.CopyFrom(liste[0]);
+        }
+
+        /// <summary>
+        /// True when every word of the search text occurs in Nummer or Bezeichnung, ignoring case.
+        /// A null or blank search text matches every row.
+        /// </summary>
+        public bool MatchesSuchtext(string suchtext)
+        {
+            if (string.IsNullOrWhiteSpace(suchtext)) return true;
+
+            foreach (string wort in suchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!EnthaeltWort(this.Nummer, wort) && !EnthaeltWort(this.Bezeichnung, wort)) return false;
+            }
+
+            return true;
+        }
+
+        private static bool EnthaeltWort(string text, string wort)
+        {
+            return text != null && text.IndexOf(wort, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
